Loading the festival quest table is not all or nothing. A reload empties the table before it has read anything. A load that throws partway leaves some quests behind, and the next Set then treats that half table as finished. The highest day category also never goes down, so after a reload with fewer days Get_oepnCategory still reports the old maximum.

A load should take effect only once every row is merged. A failed reload should leave the earlier quests and day maximum untouched, and a successful one should report its own maximum. Errors should still reach the caller.

The load works directly on the table's own state. Reset calls `_data.Clear()` and then Set, and Set looks up and adds each quest in `_data` while it walks the rows. From the first row onward, everything that reads the table can see a half-built result, and nothing puts it back if a later row goes wrong.

What makes this more than a passing glitch is the guard at the top of Set, which returns at once when `_data.Count > 0`. It takes any content as proof of a finished load. A load that stops after one quest satisfies it just as well as a complete one, so a second call to Set does nothing and the partial table stays until someone calls Reset.

A single bad row is enough to get there. Take three rows: index 1 on day 7 with reward order 1, index 1 again with reward order 2, and index 2 on day 3 with reward order 0. Reward order is 1-based, with order 1 filling slot 0, so order 0 points at slot -1, and indexing `Reward_Item` there should throw.

Under the present lines, quest 2 is already in `_data` by then, because the add happens before the reward is placed. The exception leaves two quests behind, the second without its reward, and the count is 2. The next Set sees a count above zero and returns quietly, so the caller gets no further sign of trouble. Under the new lines both quests exist only in a local dictionary when the exception leaves, `_data` still has a count of 0, and the next Set really tries again. If the row is still bad it throws again, which is the honest answer.

Reset has the same weakness in a sharper form. It clears first, so a failure while deserializing costs the quests that were loaded and working a moment earlier. Loading first and replacing afterwards means a failed Reset leaves those quests usable. One consequence is worth stating: after such a failure, Set returns early, because the table holds a complete earlier load. A caller who wants another attempt calls Reset again.

The day maximum is the second half of the same problem. It is built up with `Math.Max(_oepnCategory, obj.Quest_Day_Category)`, and the field's own comment says that Reset does not lower it. If the first load reaches day 7 and the reloaded table reaches only day 5, the present expression gives 7, since it starts from the old value. The header says Get_oepnCategory reports this number, so it ends up describing a day for which no quest is loaded. With the maximum worked out from the new quests alone, the answer is 5.

I could fix the maximum by setting `_oepnCategory` to 0 in Reset, but that would only add one more field to lose when a load fails. The quests and their maximum describe the same load, so they should change together. That leads to two steps: LoadQuests reads and merges without touching the table, and Publish takes the finished result over. Both Reset and Set become the same call, and Set differs only by its early return.

Another option is to keep filling `_data` and wrap the loop in a try block that clears it on failure. That would stop a partial table from passing as finished, but it could not bring back what Reset had already cleared. I would need a copy of the old contents for that, and then a restore path that runs only when something is already wrong. Building aside needs no restore path at all.

I make LoadQuests and CreateQuest static. Neither needs the instance, and this way the compiler refuses any later line that reaches for `_data` or `_oepnCategory` while rows are still being read. Moving the field copying into CreateQuest also leaves the loop with its real job, which is to find or create the quest for an index and then place the row's reward. The copied fields and the starting sort `eQuestSort.completeN_playN` are the same as before.

Publish refills the existing dictionary instead of assigning the new one to the field. GetData() hands out that dictionary itself, so a caller that holds on to it across a reload would otherwise keep looking at the old contents. Clearing and refilling preserves today's behaviour in that respect. The quests go in the order in which the local dictionary yields them, which with adds only is the order in which their first rows appear, so enumeration should come out as it does now.

The maximum must still follow the first row of each index. Today only the branch that creates a quest updates it, so a later row for the same index with a different day does not count. Publish reads `Quest_Day_Category` from the merged quests, and CreateQuest fills that from the first row, so the rule holds. Starting from 0 also matches the field's initial value, and an empty table gives 0.

An empty but successful load deserves a thought. Reset today ends with no quests in that case, and it still does, because Publish clears the dictionary and has nothing to add. The only difference is that the maximum becomes 0 instead of keeping its old value. I do not treat empty as failure, since an event table without rows is probably legitimate between festivals. A load that throws is different, and its exception passes through as it does now; I neither catch nor translate it.

During a reload the old and the new quests are in memory together for a short while. For a table of festival quests I expect that to be negligible. Quest objects are still created anew on every load, so code that keeps a reference to a single quest across Reset holds an outdated object, exactly as today. Carrying run-time values over would be a separate decision, and I leave it alone.

Tests should pin down four things. A load with a bad last row throws and leaves a count of 0, and a following Set loads a corrected table. A Reset that throws leaves the earlier quests and the maximum as they were. A reload from day 7 down to day 5 reports 5. A dictionary obtained before a successful Reset shows the new quests afterwards. Feeding rows probably requires control over what the loader reads, so how to supply them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds festival quests from table rows, merging all rows that share a festival event index into
- * one quest whose reward slots are filled by each row's reward order. While loading it tracks the
- * highest day category seen, which Get_oepnCategory reports. The query methods filter the merged
- * quests by day, tab, clear type or clear value. ClearClientValue resets the progress and sort
+ * one quest whose reward slots are filled by each row's reward order. A load takes effect only when
+ * every row has been merged, together with its highest day category, which Get_oepnCategory
+ * reports. The query methods filter the merged quests by day, tab, clear type or clear value.
+ * ClearClientValue resets the progress and sort
  * fields those quests carry at run time. InitFestivalList refreshes festival notices through the
  * event notice manager and then sets the flag exposed as _InitComplete.
  */
@@ -16,8 +17,9 @@
     public class Festival_Event_Table : IDataTable
     {
         /// <summary>
-        /// Holds the highest Quest_Day_Category among loaded quests. It is 0 until Set runs and is
-        /// not lowered by Reset.
+        /// Holds the highest Quest_Day_Category of the last completed load and is 0 before the
+        /// first one. It is replaced together with the quests, so a reload with fewer days lowers
+        /// it.
         /// </summary>
         private int _oepnCategory = 0;
         private bool _initComplete = false;
@@ -43,8 +45,9 @@
 
         public void Reset()
         {
-            _data.Clear();
-            Set();
+            // The load finishes before anything is replaced. If it throws, the quests and the day
+            // maximum loaded earlier stay in place.
+            Publish(LoadQuests());
         }
 
         public void Set()
@@ -53,6 +56,16 @@
             {
                 return;
             }
+            Publish(LoadQuests());
+        }
+
+        /// <summary>
+        /// Reads all rows and merges them into quests keyed by festival event index. It does not
+        /// touch the table itself; Publish takes the result over.
+        /// </summary>
+        private static Dictionary<int, DataForm.Festival_Event_Table> LoadQuests()
+        {
+            Dictionary<int, DataForm.Festival_Event_Table> quests = new Dictionary<int, DataForm.Festival_Event_Table>();
             ZeroFormatterLoader<Model.Festival_Event_Table, Model.Festival_Event_TableList> loader = new ZeroFormatterLoader<Model.Festival_Event_Table, Model.Festival_Event_TableList>();
 
             List<Model.Festival_Event_Table> models = loader.Deserialize(eTableDataName.Festival_Event_Table.ToString());
@@ -61,25 +74,13 @@
             {
                 DataForm.Festival_Event_Table data = null;
                 int idx = obj.Festival_Event_Idx;
-                // Only the first row for an index sets the quest fields and updates the day
-                // maximum; later rows with the same index only add rewards.
-                bool find = _data.TryGetValue(idx, out data);
+                // Only the first row for an index sets the quest fields; later rows with the same
+                // index only add rewards.
+                bool find = quests.TryGetValue(idx, out data);
                 if (!find)
                 {
-                    data = new DataForm.Festival_Event_Table();
-                    data.Event_Idx = obj.Event_Idx;
-                    data.Event_Value = obj.Event_Value;
-                    data.Festival_Event_Idx = obj.Festival_Event_Idx;
-                    data.Quest_Day_Category = obj.Quest_Day_Category;
-                    data.Quest_Tab_Catagory = obj.Quest_Tab_Catagory;
-                    data.Clear_Type_Idx = (eQuestClearType)obj.Clear_Type_Idx;
-                    data.Clear_Value = obj.Clear_Value;
-                    data.Clear_Value_Max = obj.Clear_Value_Max;
-                    data.Battle_Mode_Type_Idx = (eBattleModeType)obj.Battle_Mode_Type_Idx;
-                    data._sort = eQuestSort.completeN_playN;
-                    _oepnCategory = Math.Max(_oepnCategory, obj.Quest_Day_Category);
-                    
-                    _data.Add(idx, data);
+                    data = CreateQuest(obj);
+                    quests.Add(idx, data);
                 }
 
                 // Reward_Order is 1-based, so order 1 fills slot 0 and order 3 fills slot 2. A
@@ -93,6 +94,45 @@
                 data.Reward_Item[order].Reward_Item_Idx = obj.Reward_Item_Idx;
                 data.Reward_Item[order].Reward_Item_Cnt = obj.Reward_Item_Cnt;
             });
+
+            return quests;
+        }
+
+        /// <summary>
+        /// Builds a quest from the first row of its index. Rewards are filled in by LoadQuests.
+        /// </summary>
+        private static DataForm.Festival_Event_Table CreateQuest(Model.Festival_Event_Table row)
+        {
+            DataForm.Festival_Event_Table quest = new DataForm.Festival_Event_Table();
+            quest.Event_Idx = row.Event_Idx;
+            quest.Event_Value = row.Event_Value;
+            quest.Festival_Event_Idx = row.Festival_Event_Idx;
+            quest.Quest_Day_Category = row.Quest_Day_Category;
+            quest.Quest_Tab_Catagory = row.Quest_Tab_Catagory;
+            quest.Clear_Type_Idx = (eQuestClearType)row.Clear_Type_Idx;
+            quest.Clear_Value = row.Clear_Value;
+            quest.Clear_Value_Max = row.Clear_Value_Max;
+            quest.Battle_Mode_Type_Idx = (eBattleModeType)row.Battle_Mode_Type_Idx;
+            quest._sort = eQuestSort.completeN_playN;
+            return quest;
+        }
+
+        /// <summary>
+        /// Replaces the quests and the day maximum with those of a completed load.
+        /// </summary>
+        private void Publish(Dictionary<int, DataForm.Festival_Event_Table> quests)
+        {
+            int lastCategory = 0;
+
+            // GetData() hands out _data itself, so it is refilled here and never swapped for
+            // another dictionary.
+            _data.Clear();
+            foreach (KeyValuePair<int, DataForm.Festival_Event_Table> pair in quests)
+            {
+                _data.Add(pair.Key, pair.Value);
+                lastCategory = Math.Max(lastCategory, pair.Value.Quest_Day_Category);
+            }
+            _oepnCategory = lastCategory;
         }
 
         public List<DataForm.Festival_Event_Table> GetDataTabList(int dayNum)
